The layout service tests only follow a local layout through its whole life. Updating a layout is checked only for the refused default one, and a global layout is only created and listed, never applied, updated or deleted. The in-memory service also stays silent when it is asked to load or update, so a layout sent to the wrong side would go unnoticed. We want updating covered for local layouts and the full cycle for global ones, with proof that each kind stays on its own side, and overlong names refused for global layouts too.

The opening comment sums up the present coverage: creating, listing, applying and deleting a local layout, sending a global layout to the service, and refusing the default layout and overlong names. Updating is absent from that list, and global layouts appear only as something sent to the service. UpdateLayoutAsync is called only with the default layout, where it has to throw. A break in the ordinary, successful update would pass these tests.

The cause lies partly in the fake. LoadGlobalLayoutInfoAsync and UpdateGlobalLayoutAsync return Task.CompletedTask and leave no trace, and the summary above the class says openly that loading and updating do nothing. A test can call UpdateLayoutAsync on a global layout, but it has no way to ask whether the base class passed that layout on. Before any new case is worth writing, the fake has to remember what it is given.

DeleteGlobalLayoutAsync is a quieter version of the same gap. It calls Global.Remove and ignores the result. Suppose the base class wrongly sent the local layout "Сводка" there as well as deleting its file. Remove would return false, Global would stay empty, and the closing check that one Plan layout remains would still pass. With deletions recorded, the Deleted list would hold one entry, and a check that it is empty would fail at once.

So I give the fake three more public lists beside Global: Loaded, Updated and Deleted. Each override adds its argument to the matching list before doing what it does today. Creation needs no list of its own, because CreateGlobalLayoutAsync already makes every new layout visible in Global. I leave listing unrecorded on purpose, since GetLayoutsAsync legitimately asks for global layouts even when a test only cares about local ones.

A mocking library could verify calls too, but the overrides are protected and the fake has to behave like a small store anyway, so plain lists suit it better. A single log of operation names would also work, yet the tests would then compare strings. Separate lists keep the layout objects themselves, which lets a test use Assert.Same and prove that the very layout it passed in is the one that arrived.

Two checks recur across the cases, so each becomes a helper. AssertServiceNotCalled requires all four lists to be empty. AssertNoLayoutFiles holds the existing condition that the layouts folder either does not exist or contains no file. That condition is written out twice today, and the new global case needs it a third time. Its meaning does not change: a missing folder passes, an empty folder passes, and a single file fails.

The existing local test gains one step at its end, after the deletion and the final listing. By then the layout has been through its whole cycle, so one call to AssertServiceNotCalled covers every step before it. Its earlier checks stay as they are. This turns the idea that local layouts live in files into something the test enforces, where so far it only checks that the file appears and later goes away.

Updating a local layout gets its own case. It creates "Сводка" while ShowCriticalPath is true, sets the value to false and calls UpdateLayoutAsync. If the update works, the file now carries false. The folder must still hold exactly one file, so an update that writes a second copy under another name is caught too. I expect the base class to store the current settings on update as it does on creation; that is an inference, and running the case will confirm it.

Reading the result back needs some care. Applying the same Layout object could succeed purely from memory, even if nothing was written. The case therefore makes a second LayoutService, lists Plan layouts through it, picks the local one, sets ShowCriticalPath to true and applies what was listed. The expected value is false. If the update had been lost, the file would still say true and the assertion would fail, which is exactly the fault worth catching.

The global cycle follows the same pattern with "Общая". It is created with the setting at true, the setting is cleared, and applying the layout must bring true back. Then the setting goes to false, the layout is updated, the setting goes to true, and applying must give false. Here I do apply the same object, because the fake keeps global layouts in memory and that object is the stored copy. Deleting it must leave Global empty, with the same layout alone in Deleted.

One detail concerns counting updates. CreateGlobalLayoutAsync receives only a type and a name, so the base class probably fills in the settings afterwards and may do so by calling UpdateGlobalLayoutAsync during creation. Requiring exactly one entry in Updated from the start would tie the test to that internal choice. The case clears Updated just before its own call to UpdateLayoutAsync, so the single expected entry belongs to that call whichever way creation works.

ShowCriticalPath sits on PlanSettings.Default, which is shared by the whole process, so both new cases save the value first and restore it in a finally block. I considered saving it once in the constructor and restoring it in Dispose. That would mean restructuring the existing local test for little gain, and it would touch the settings in the refusal test, which has no need of them. Two short finally blocks are the simpler price.

The refusal test also has a gap. Today a name of 161 characters is tried only with true, so only the local path is exercised, and the check afterwards looks only for files. The same name with false must throw ArgumentOutOfRangeException as well. Closing with both helpers then shows that no file was written and that no global layout was created, and because the default layout's refused update and delete run earlier on the same service, it also shows that neither call leaked through before the exception.

The comments have to follow. The opening summary should mention updating and the full global cycle, the summary of the fake should say that calls are recorded, and the remark that the next line checks for files would be wrong once there are two refusals. No production code is involved, and every present assertion survives either in place or inside a helper. If one of the new cases fails on its first run, the behaviour of the base class deserves a look before the expectation is relaxed.

@@ -3,8 +3,9 @@
  * layouts are written as ".rpmlayout" files under the user's application data folder. On Linux and
  * other Unix systems .NET takes that folder from XDG_CONFIG_HOME, so the constructor points the
  * variable at a new temporary folder and Dispose restores the old value and deletes the folder.
- * The tests cover creating, listing, applying and deleting a local layout, sending a global layout
- * to the service instead of a file, and refusing the default layout and overlong names.
+ * The tests cover creating, listing, applying, updating and deleting both local and global layouts,
+ * checking that local ones stay in files and global ones stay with the service, and refusing the
+ * default layout and overlong names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
     {
         /// <summary>
         /// Global layouts live in the public Global list, so tests can see what the base class
-        /// created or deleted; loading and updating do nothing.
+        /// created or deleted. The other lists record each layout the base class passed to the
+        /// matching method; apart from that, loading and updating do nothing.
         /// </summary>
         private sealed class LayoutService : LayoutServiceBase
         {
             public readonly List<Layout> Global = new List<Layout>();
+            public readonly List<Layout> Loaded = new List<Layout>();
+            public readonly List<Layout> Updated = new List<Layout>();
+            public readonly List<Layout> Deleted = new List<Layout>();
 
             protected override Task<List<Layout>> GetGlobalLayoutsAsync(LayoutType layoutType)
             {
@@ -42,6 +47,7 @@
 
             protected override Task LoadGlobalLayoutInfoAsync(Layout layout)
             {
+                Loaded.Add(layout);
                 return Task.CompletedTask;
             }
 
@@ -55,11 +61,13 @@
 
             protected override Task UpdateGlobalLayoutAsync(Layout layout)
             {
+                Updated.Add(layout);
                 return Task.CompletedTask;
             }
 
             protected override Task DeleteGlobalLayoutAsync(Layout layout)
             {
+                Deleted.Add(layout);
                 Global.Remove(layout);
                 return Task.CompletedTask;
             }
@@ -85,6 +93,25 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldAppData);
             Directory.Delete(_appData, true);
+        }
+
+        /// <summary>
+        /// Checks that the service was never asked to create, load, update or delete a layout.
+        /// </summary>
+        private static void AssertServiceNotCalled(LayoutService service)
+        {
+            Assert.Empty(service.Global);
+            Assert.Empty(service.Loaded);
+            Assert.Empty(service.Updated);
+            Assert.Empty(service.Deleted);
+        }
+
+        /// <summary>
+        /// The folder may not exist at all; when it does, it must hold no file.
+        /// </summary>
+        private void AssertNoLayoutFiles()
+        {
+            Assert.False(Directory.Exists(LayoutsFolder) && Directory.EnumerateFiles(LayoutsFolder).Any());
         }
 
         /// <summary>
@@ -125,6 +152,40 @@
                 Assert.False(File.Exists(Path.Combine(LayoutsFolder, "Сводка.rpmlayout")));
                 // After the delete, only the default layout remains for Plan.
                 Assert.Single(await service.GetLayoutsAsync(LayoutType.Plan));
+                // A local layout must never be handed to the service, whatever is done with it.
+                AssertServiceNotCalled(service);
+            }
+            finally
+            {
+                PlanSettings.Default.ShowCriticalPath = shown;
+            }
+        }
+
+        [Fact]
+        public async Task UpdatedLocalLayoutKeepsTheNewSettingsInItsFile()
+        {
+            var service = new LayoutService();
+            bool shown = PlanSettings.Default.ShowCriticalPath;
+            try
+            {
+                PlanSettings.Default.ShowCriticalPath = true;
+                await service.CreateLayoutAsync(LayoutType.Plan, "Сводка", true);
+                Layout created = (await service.GetLayoutsAsync(LayoutType.Plan)).Single(l => l.IsLocal);
+
+                PlanSettings.Default.ShowCriticalPath = false;
+                await service.UpdateLayoutAsync(created);
+                // The update must reuse the file, not add a second one.
+                Assert.Single(Directory.EnumerateFiles(LayoutsFolder));
+
+                // A second service holds nothing in memory, so its local layout comes from the file.
+                var reader = new LayoutService();
+                Layout reread = (await reader.GetLayoutsAsync(LayoutType.Plan)).Single(l => l.IsLocal);
+                PlanSettings.Default.ShowCriticalPath = true;
+                await reader.ApplyLayoutAsync(reread);
+                Assert.False(PlanSettings.Default.ShowCriticalPath);
+
+                AssertServiceNotCalled(service);
+                AssertServiceNotCalled(reader);
             }
             finally
             {
@@ -142,10 +203,44 @@
 
             Assert.Same(layout, service.Global.Single());
             Assert.True(layout.IsLoaded);
-            // The folder may not exist at all; when it does, it must hold no file.
-            Assert.False(Directory.Exists(LayoutsFolder) && Directory.EnumerateFiles(LayoutsFolder).Any());
+            AssertNoLayoutFiles();
             // The default layout is listed first, followed by the one global layout.
             Assert.Equal(new[] { true, false }, (await service.GetLayoutsAsync(LayoutType.PlanList)).Select(l => l.IsDefault));
+        }
+
+        [Fact]
+        public async Task GlobalLayoutIsAppliedUpdatedAndDeletedThroughTheService()
+        {
+            var service = new LayoutService();
+            bool shown = PlanSettings.Default.ShowCriticalPath;
+            try
+            {
+                PlanSettings.Default.ShowCriticalPath = true;
+                Layout layout = await service.CreateLayoutAsync(LayoutType.Plan, "Общая", false);
+
+                PlanSettings.Default.ShowCriticalPath = false;
+                await service.ApplyLayoutAsync(layout);
+                Assert.True(PlanSettings.Default.ShowCriticalPath);
+
+                // Creating may itself store the settings by an update, so count from here only.
+                service.Updated.Clear();
+                PlanSettings.Default.ShowCriticalPath = false;
+                await service.UpdateLayoutAsync(layout);
+                Assert.Same(layout, Assert.Single(service.Updated));
+
+                PlanSettings.Default.ShowCriticalPath = true;
+                await service.ApplyLayoutAsync(layout);
+                Assert.False(PlanSettings.Default.ShowCriticalPath);
+
+                await service.DeleteLayoutAsync(layout);
+                Assert.Same(layout, Assert.Single(service.Deleted));
+                Assert.Empty(service.Global);
+                AssertNoLayoutFiles();
+            }
+            finally
+            {
+                PlanSettings.Default.ShowCriticalPath = shown;
+            }
         }
 
         [Fact]
@@ -157,10 +252,13 @@
             // InvalidOperationException.
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.UpdateLayoutAsync(Layout.GetDefaultLayout(LayoutType.Plan)));
             await Assert.ThrowsAsync<InvalidOperationException>(() => service.DeleteLayoutAsync(Layout.GetDefaultLayout(LayoutType.Plan)));
-            // A 161-character name must be refused with ArgumentOutOfRangeException, and the next
-            // line checks that no file was written.
+            // A 161-character name must be refused with ArgumentOutOfRangeException, for a local
+            // and for a global layout.
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.CreateLayoutAsync(LayoutType.Plan, new string('x', 161), true));
-            Assert.False(Directory.Exists(LayoutsFolder) && Directory.EnumerateFiles(LayoutsFolder).Any());
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => service.CreateLayoutAsync(LayoutType.Plan, new string('x', 161), false));
+            // None of the refused calls may leave a file or reach the service.
+            AssertNoLayoutFiles();
+            AssertServiceNotCalled(service);
         }
     }
 }
